The five generated serialization methods are each described twice: once where the method is built onto the service object, and again as a string case where a call is dispatched at run time. Nothing ties the two together, and a name that matches no case does nothing and raises no error, so a slip leaves a method that is offered but silently has no effect. Each generated method should be described in one place that drives both building and running. Names, method types, display names, order, scalar versus array behaviour and the quiet handling of unknown names must stay as they are.

Serialization service objects have two halves. At design time AddServiceObject puts methods on a new object, and at run time Execute receives one of those methods and picks a handler. The only link between the halves is the method's name, and today that name is typed separately on each side: the builder assigns "DeserializeTypedArray" to Name, and the switch in Execute has its own "DeserializeTypedArray" literal.

The literals agree at present, so no method is broken today. The weakness is what happens when they stop agreeing. The switch has no default branch, so a method whose name has no case falls straight through. If someone adds a sixth builder and forgets the case, or mistypes one of the two strings, the method is published with its inputs and outputs, can be called, and returns without having done anything. Neither the compiler nor the run time says a word.

The building side has a second awkwardness that feeds the first. All five builders open with the same sequence: create a Method, set its Type, set its Name, set the display name from Resources, mark it as ConnectMethodType.Serialization, and add it to ServiceObject.Methods. Only the type, the name and the resource differ. What makes each method distinct is the wiring of properties that follows, and that is buried under the repeated opening.

So I want one list in which each entry carries everything that identifies a generated method: its name, its MethodType, its display name, whether it applies only to arrays, the step that wires its properties and the step that runs it. AddServiceObject walks that list and Execute searches it. The constructor of an entry requires both steps as arguments, so a method can't be written into the list without somebody supplying a handler for it.

A smaller step would be to pull the five names into constants and use them on both sides. That removes the risk of a mistyped string, but a new method could still be built and never given a case, which is the more likely mistake. It also leaves the repeated opening where it is. Making the switch throw on an unknown name would expose the gap at run time, but it changes what a caller gets today, and the comment on Execute states the silent behaviour deliberately. I leave that contract alone.

Finding handlers by naming convention through reflection is also tempting, given how regular the names look. They aren't regular enough: the builder for "SerializeAddItemToArray" is called AddSerializeAddToArrayMethod, without the "Item". An explicit list has no such traps and is checked by the compiler, so a renamed helper shows up as a build error.

The list can be static, because nothing in an entry belongs to a particular instance. The service creates a new SerializationServiceObject with no arguments and calls Execute on it, so rebuilding the list for every instance would be wasted work. The consequence is that the delegates take the SerializationServiceObject as their first argument and call its private helpers, which code inside the same class may do.

Display names need care for the same reason. The builders read Resources.Serialize_Method_DisplayName and the others each time a method is built. If a static list stored the strings themselves, they would be fixed at the moment the class is first used, and if the resources are localised, as is probable, every later build would keep that first language. I store a function that returns the string and call it when the Method is created, so the lookup happens exactly when it does now.

Order matters too, since the methods go into ServiceObject.Methods one after another. For an array property the sequence today is Serialize, Deserialize, SerializeAddItemToArray, DeserializeArray, DeserializeTypedArray, and the list holds them in that same sequence. Within each step, the Method still gets its type, name, display name and serialization marker before it is added to the object, and its properties are wired only after that. The wiring code itself doesn't move; it just receives the Method as a parameter.

Take a scalar XML property first. Under the present code IsArray() is false, so only the first two builders run and the object has Serialize and Deserialize. With the list, the loop builds those same two entries and skips the three marked ArrayOnly. For an array property nothing is skipped and all five appear. I ask IsArray() once ahead of the loop, which is slightly earlier than now; it is probably a plain question about the XML property that building two methods doesn't affect, though that is worth confirming.

On the run side, a method named "DeserializeArray" today matches the fourth case and calls ExecuteDeserializeArray. With the list, the search finds the fourth entry and its delegate calls the same helper. A method named "deserializeArray" matches no case today, because a switch on strings is case sensitive, and it finds no entry afterwards either, because == on strings is just as strict. In both versions the call ends quietly, with Method and ServiceObject already assigned. A null name also matches nothing in either form.

The helpers that lose their opening no longer add a method, so their names should say what they still do, which is to add properties. They are private, so nothing outside the class depends on the old names. The comment on the ServiceObject property speaks of Add*Method helpers appending to it and would become false, so it needs new wording. The requirement it records still holds: the property must be assigned before any of those helpers runs.

The entry type stays private and nested, since it is only a detail of how this class keeps its two halves in step. Letting it create the Method means the marker for ConnectMethodType.Serialization is written once instead of five times. The public surface is untouched: AddSerializationServiceObjects, AddServiceObject, Execute and both public properties keep their signatures.

Tests should pin the outcome rather than the list. For a scalar and for an array property, I would check the exact sequence of method names, the MethodType of each (Create for the first three, Read for the last two), the display names, and which properties are inputs and returns. One run per generated name should show that its handler actually does its work, and one call with an unknown name should show that nothing is thrown. A check that every method placed on an array object has an effect when executed would guard the very link that is loose today.

@@ -38,10 +38,73 @@
         public Method Method { get; set; }
 
         /// <summary>
-        /// Assigned by AddServiceObject when building and by Execute when running; every Add*Method
-        /// helper appends to this object, so it must be set first.
+        /// Assigned by AddServiceObject when building and by Execute when running; every
+        /// Add*Properties helper appends to this object, so it must be set first.
         /// </summary>
         public ServiceObject ServiceObject { get; set; }
+
+        #endregion
+
+        #region Method Definitions
+
+        /// <summary>
+        /// The generated methods, in the order they are added to a service object. AddServiceObject
+        /// builds from this list and Execute dispatches through it.
+        /// </summary>
+        private static readonly MethodDefinition[] MethodDefinitions =
+        {
+            new MethodDefinition("Serialize", MethodType.Create, () => Resources.Serialize_Method_DisplayName,
+                (s, m, p, x) => s.AddSerializeProperties(m, p, x),
+                s => s.ExecuteSerialize()),
+            new MethodDefinition("Deserialize", MethodType.Create, () => Resources.Deserialize_Method_DisplayName,
+                (s, m, p, x) => s.AddDeserializeProperties(m, p, x),
+                s => s.ExecuteDeserialize()),
+            new MethodDefinition("SerializeAddItemToArray", MethodType.Create, () => Resources.SerializeAddItemToArray_Method_DisplayName,
+                (s, m, p, x) => s.AddSerializeAddToArrayProperties(m, p, x),
+                s => s.ExecuteSerializeAddItemToArray()) { ArrayOnly = true },
+            new MethodDefinition("DeserializeArray", MethodType.Read, () => Resources.DeserializeArray_Method_DisplayName,
+                (s, m, p, x) => s.AddDeserializeArrayProperties(m, p, x),
+                s => s.ExecuteDeserializeArray()) { ArrayOnly = true },
+            new MethodDefinition("DeserializeTypedArray", MethodType.Read, () => Resources.DeserializeTypedArray_Method_DisplayName,
+                (s, m, p, x) => s.AddDeserializeTypedArrayProperties(m, p, x),
+                s => s.ExecuteDeserializeTypedArray()) { ArrayOnly = true }
+        };
+
+        /// <summary>
+        /// Describes one generated method: how it is built and how it is run.
+        /// </summary>
+        private sealed class MethodDefinition
+        {
+            private readonly MethodType type;
+            // A function rather than a string, so the resource is read each time a method is built.
+            private readonly Func<string> getDisplayName;
+
+            public MethodDefinition(string name, MethodType type, Func<string> getDisplayName,
+                Action<SerializationServiceObject, Method, IEnumerable<Property>, XmlProperty> addProperties,
+                Action<SerializationServiceObject> execute)
+            {
+                Name = name;
+                this.type = type;
+                this.getDisplayName = getDisplayName;
+                AddProperties = addProperties;
+                Execute = execute;
+            }
+
+            public string Name { get; private set; }
+            public bool ArrayOnly { get; set; }
+            public Action<SerializationServiceObject, Method, IEnumerable<Property>, XmlProperty> AddProperties { get; private set; }
+            public Action<SerializationServiceObject> Execute { get; private set; }
+
+            public Method CreateMethod()
+            {
+                var method = new Method();
+                method.Type = type;
+                method.Name = Name;
+                method.MetaData.DisplayName = getDisplayName();
+                method.MetaData.AddConnectMethodType(ConnectMethodType.Serialization);
+                return method;
+            }
+        }
 
         #endregion
 
@@ -106,14 +169,15 @@
             // The element properties created here become the inputs or outputs of the methods
             // built below, so they must exist before any method is built.
             IEnumerable<Property> properties = ServiceObject.AddElementProperties(xmlProperty);
-            AddSerializeMethod(properties, xmlProperty);
-            AddDeserializeMethod(properties, xmlProperty);
             // A scalar XML property ends up with two methods, and an array property with five.
-            if (xmlProperty.IsArray())
-            {
-                AddSerializeAddToArrayMethod(properties, xmlProperty);
-                AddDeserializeArrayMethod(properties, xmlProperty);
-                AddDeserializeTypedArrayMethod(properties, xmlProperty);
+            bool isArray = xmlProperty.IsArray();
+            foreach (MethodDefinition definition in MethodDefinitions)
+            {
+                if (definition.ArrayOnly && !isArray)
+                    continue;
+                Method method = definition.CreateMethod();
+                ServiceObject.Methods.Add(method);
+                definition.AddProperties(this, method, properties, xmlProperty);
             }
             return ServiceObject;
         }
@@ -128,24 +192,9 @@
                 throw new ArgumentNullException("method");
             Method = method;
             ServiceObject = method.GetServiceObject();
-            switch (method.Name)
-            {
-                case "Serialize":
-                    ExecuteSerialize();
-                    break;
-                case "Deserialize":
-                    ExecuteDeserialize();
-                    break;
-                case "SerializeAddItemToArray":
-                    ExecuteSerializeAddItemToArray();
-                    break;
-                case "DeserializeArray":
-                    ExecuteDeserializeArray();
-                    break;
-                case "DeserializeTypedArray":
-                    ExecuteDeserializeTypedArray();
-                    break;
-            }
+            MethodDefinition definition = MethodDefinitions.FirstOrDefault(d => d.Name == method.Name);
+            if (definition != null)
+                definition.Execute(this);
         }
 
         #endregion
@@ -156,15 +205,8 @@
         /// A Read method that takes the serialized array and returns the SerializedItem property,
         /// whose list ExecuteDeserializeArray fills from the DeserializeArray result.
         /// </summary>
-        private void AddDeserializeArrayMethod(IEnumerable<Property> properties, XmlProperty xmlProperty)
-        {
-            var methodDeserializeArray = new Method();
-            methodDeserializeArray.Type = MethodType.Read;
-            methodDeserializeArray.Name = "DeserializeArray";
-            methodDeserializeArray.MetaData.DisplayName = Resources.DeserializeArray_Method_DisplayName;
-            methodDeserializeArray.MetaData.AddConnectMethodType(ConnectMethodType.Serialization);
-            ServiceObject.Methods.Add(methodDeserializeArray);
-
+        private void AddDeserializeArrayProperties(Method methodDeserializeArray, IEnumerable<Property> properties, XmlProperty xmlProperty)
+        {
             // Serialized Array input property
             Property propertySerializedArray = ServiceObject.AddSerializationProperty(SerializationPropertyType.SerializedArray, xmlProperty);
             methodDeserializeArray.InputProperties.Add(propertySerializedArray);
@@ -178,15 +220,8 @@
         /// The inverse of Serialize: the serialized item XML goes in, and the element properties
         /// come back as return properties.
         /// </summary>
-        private void AddDeserializeMethod(IEnumerable<Property> properties, XmlProperty xmlProperty)
-        {
-            var methodDeserialize = new Method();
-            methodDeserialize.Type = MethodType.Create;
-            methodDeserialize.Name = "Deserialize";
-            methodDeserialize.MetaData.DisplayName = Resources.Deserialize_Method_DisplayName;
-            methodDeserialize.MetaData.AddConnectMethodType(ConnectMethodType.Serialization);
-            ServiceObject.Methods.Add(methodDeserialize);
-
+        private void AddDeserializeProperties(Method methodDeserialize, IEnumerable<Property> properties, XmlProperty xmlProperty)
+        {
             // Serialized Item input property
             Property propertySerializedItem = ServiceObject.AddSerializationProperty(SerializationPropertyType.SerializedItem, xmlProperty);
             methodDeserialize.InputProperties.Add(propertySerializedItem);
@@ -199,15 +234,8 @@
         /// Takes the same serialized array as DeserializeArray but returns the typed element
         /// properties instead of the SerializedItem property.
         /// </summary>
-        private void AddDeserializeTypedArrayMethod(IEnumerable<Property> properties, XmlProperty xmlProperty)
-        {
-            var methodDeserializeTypedArray = new Method();
-            methodDeserializeTypedArray.Type = MethodType.Read;
-            methodDeserializeTypedArray.Name = "DeserializeTypedArray";
-            methodDeserializeTypedArray.MetaData.DisplayName = Resources.DeserializeTypedArray_Method_DisplayName;
-            methodDeserializeTypedArray.MetaData.AddConnectMethodType(ConnectMethodType.Serialization);
-            ServiceObject.Methods.Add(methodDeserializeTypedArray);
-
+        private void AddDeserializeTypedArrayProperties(Method methodDeserializeTypedArray, IEnumerable<Property> properties, XmlProperty xmlProperty)
+        {
             // Serialized Array input property
             Property propertySerializedArray = ServiceObject.AddSerializationProperty(SerializationPropertyType.SerializedArray, xmlProperty);
             methodDeserializeTypedArray.InputProperties.Add(propertySerializedArray);
@@ -220,15 +248,8 @@
         /// Takes the current serialized array plus one item's element values and returns the array
         /// property again, so calls can be chained by feeding each returned array back in.
         /// </summary>
-        private void AddSerializeAddToArrayMethod(IEnumerable<Property> properties, XmlProperty xmlProperty)
-        {
-            var methodSerializeAddItemToArray = new Method();
-            methodSerializeAddItemToArray.Type = MethodType.Create;
-            methodSerializeAddItemToArray.Name = "SerializeAddItemToArray";
-            methodSerializeAddItemToArray.MetaData.DisplayName = Resources.SerializeAddItemToArray_Method_DisplayName;
-            methodSerializeAddItemToArray.MetaData.AddConnectMethodType(ConnectMethodType.Serialization);
-            ServiceObject.Methods.Add(methodSerializeAddItemToArray);
-
+        private void AddSerializeAddToArrayProperties(Method methodSerializeAddItemToArray, IEnumerable<Property> properties, XmlProperty xmlProperty)
+        {
             // Serialized Array input/output property
             Property propertySerializedArray = ServiceObject.AddSerializationProperty(SerializationPropertyType.SerializedArray, xmlProperty);
             methodSerializeAddItemToArray.InputProperties.Add(propertySerializedArray);
@@ -244,15 +265,8 @@
         /// Takes the element properties as inputs and returns the resulting XML in the
         /// SerializedItem property.
         /// </summary>
-        private void AddSerializeMethod(IEnumerable<Property> properties, XmlProperty xmlProperty)
-        {
-            var methodSerialize = new Method();
-            methodSerialize.Type = MethodType.Create;
-            methodSerialize.Name = "Serialize";
-            methodSerialize.MetaData.DisplayName = Resources.Serialize_Method_DisplayName;
-            methodSerialize.MetaData.AddConnectMethodType(ConnectMethodType.Serialization);
-            ServiceObject.Methods.Add(methodSerialize);
-
+        private void AddSerializeProperties(Method methodSerialize, IEnumerable<Property> properties, XmlProperty xmlProperty)
+        {
             // Serialized Item output property
             Property propertySerializedItem = ServiceObject.AddSerializationProperty(SerializationPropertyType.SerializedItem, xmlProperty);
             methodSerialize.ReturnProperties.Add(propertySerializedItem);
